Solving a spherical cap describes only the piece that is cut off, and that piece is never larger than a hemisphere. Anyone who needs the other piece of the same sphere has to work it out by hand. The result should also give the height, curved area, total area and volume of the remaining part, with all existing values unchanged.

A plane cuts a sphere into two pieces, and Result carries figures for only one of them: CapArea, BaseArea, Area and Volume. The header says that validation limits caps to at most a hemisphere, so the bigger piece can't be obtained by entering its own height either. Yet once R, r_cap and h are settled, the other piece is fully determined. Nothing more has to be asked of the user, and the gap is purely in what gets reported.

One alternative is to relax the hemisphere limit, or to add a switch that selects the larger cap. That would alter which inputs are accepted and would raise the question of which cap is meant when only R and r_cap are given. Reporting the second piece beside the first avoids both problems. The tool calls Calculate with three checked values and takes back a SphericalCap.Result, so extra fields on that struct leave the call compiling and the old values as they are. Displaying the new figures would be a separate step in the tool.

The remaining part is itself a cap on the same base, with height 2R − h. The formulas already used for CapArea and Volume therefore apply to it with that height, and its total area takes the same BaseArea. I could instead subtract Volume from the volume of the whole sphere, but applying the cap formula directly keeps the two halves parallel and leaves the whole-sphere sum free as an independent check. For R = 5 and h = 1, r_cap is 3 and the present lines give a curved area of 10π, a total of 19π and a volume of 14π/3, with nothing about the rest. The new lines keep those and add a height of 9, a curved area of 90π, a total of 99π and a volume of 162π. The curved areas sum to 100π and the volumes to 500π/3, which is exactly the sphere.

The hemisphere is the boundary case. With R = 3 and h = 3 the remaining height is also 3, so both pieces have a curved area of 18π, a total of 27π and a volume of 18π. At the other extreme, a very large R with a small h can push the remaining volume past the range of double while Volume is still finite; R = 1e120 with h = 1 does this, because the remaining height is cubed. The assignments here don't check areas or volumes for overflow, and I leave it that way, since turning such an input into a failure would take away figures that callers get today.

The header lists what gets filled, so it has to mention the remaining part too. A test should pin down the R = 5, h = 1 figures, the equality of the two pieces at the hemisphere, and the two sums against 4πR² and 4πR³/3 within a tolerance. It should also confirm that the existing fields keep their values.

@@ -1,6 +1,7 @@
 /*
  * Solves a spherical cap from any two of sphere radius R, base radius r_cap and height h, then
- * fills cap, base and total areas and volume. Validation limits caps to at most a hemisphere.
+ * fills cap, base and total areas and volume, and the same figures for the part of the sphere
+ * that remains after the cut. Validation limits caps to at most a hemisphere.
  * Calculate derives h or R from the given pair, or r_cap when R and h are given.
  */
 using System;
@@ -21,6 +22,27 @@
         internal double BaseArea;
         internal double Area;
         internal double Volume;
+
+        /// <summary>
+        ///     Высота оставшейся части шара
+        /// </summary>
+        internal double h_rest;
+
+        /// <summary>
+        ///     Площадь сферической поверхности оставшейся части
+        /// </summary>
+        internal double RestCapArea;
+
+        /// <summary>
+        ///     Полная площадь поверхности оставшейся части (вместе с основой)
+        /// </summary>
+        internal double RestArea;
+
+        /// <summary>
+        ///     Объём оставшейся части шара
+        /// </summary>
+        internal double RestVolume;
+
         internal GeometryResultEnum Status;
         internal bool OK => Status == GeometryResultEnum.ResultOK;
     }
@@ -77,6 +99,13 @@
             res.BaseArea = Math.PI * Math.Pow(r_cap.Value, 2);
             res.Area = res.CapArea + res.BaseArea;
             res.Volume = Math.PI * h.Value / 6 * (3 * Math.Pow(r_cap.Value, 2) + Math.Pow(h.Value, 2));
+
+            // The rest of the sphere is a cap on the same base with height 2R − h. For R = 5 and h = 1
+            // its height is 9, its curved area 90π, its total 99π and its volume 162π.
+            res.h_rest = 2 * R.Value - h.Value;
+            res.RestCapArea = 2 * Math.PI * R.Value * res.h_rest;
+            res.RestArea = res.RestCapArea + res.BaseArea;
+            res.RestVolume = Math.PI * res.h_rest / 6 * (3 * Math.Pow(r_cap.Value, 2) + Math.Pow(res.h_rest, 2));
         }
         return res;
     }
